Taking the passage is an instant cut. The player is frozen for half a second while the "up" or "down" prompt stays on screen, then appears at the other end. The arrival prompt also pops up at once, before the trip is over. We want a proper transition: the screen darkens before the move and clears after it, and the prompts stay hidden for the whole trip. Scenes that have no overlay should keep working with today's timing. The up and down trips are two near-identical coroutines, and both should get the same behaviour.

Today the passage is driven by two coroutines, GoUp and GoDown. Each one sets ButtonCooldown and PlayerScript.ToEvent to 1, waits 0.5 s and moves the player onto the other anchor. It then waits 0.1 s before clearing the cooldown and another 0.1 s before clearing ToEvent. GoUp also spawns EnemyL the first time it runs after a scene load, guarded by the static EnemyOnField. Apart from that spawn and the target anchor, the two bodies are line-for-line the same.

Nothing visual happens during those waits. Update keeps calling ShowTextA as long as the player is within OnRange of PosA, so the prompt that started the trip stays lit while the player stands frozen. Once the teleport puts the player exactly on PosB, the distance is 0, which is below OnRange. ShowTextB therefore fires on the next frame, although ToEvent is still 1 for another 0.2 s and the key would do nothing. The trip reads as a hitch followed by a jump, with the wrong prompt on screen at both ends.

The feature I want is a fade. The screen goes dark during the 0.5 s before the move and clears during the 0.2 s after it, and both prompts stay hidden from the keypress until input is given back. UnityEngine already provides CanvasGroup, whose alpha controls a whole UI subtree. So the scene only needs a public CanvasGroup field that a designer fills with a full-screen black panel. I leave it optional. When FadeScreen is empty, every fade step becomes a plain WaitForSeconds of the same length, so scenes without an overlay keep exactly today's timing. The component is also added bare in the room tests, so Start must not touch a missing overlay. It only zeroes the alpha when one is assigned.

Since the fade has to live in both directions, I merge the two coroutines into one Travel(destination, spawnsEnemy) instead of copying the fade loop twice. GoUp and GoDown stay as one-line wrappers that return Travel(PosB, true) and Travel(PosA, false), so Update still starts them the same way. The enemy logic moves inside a spawnsEnemy branch. EnemyOnField is still checked and set only on the way up, and a trip down leaves it alone, just as GoDown does today. The comment about the static reset stays true and moves with that code.

I could also drive the fade from Update, comparing Time.time against a stored start time. That would spread one trip over two places, though, and the coroutine already owns the timeline. A small Fade(from, to, duration) coroutine, started with StartCoroutine and yielded on, keeps the order readable. It covers the fade-out, the teleport, half the fade-in, the cooldown reset, the other half, and the ToEvent reset.

Splitting the fade-in at alpha 0.5 is what keeps the existing contract intact. ButtonCooldown still clears 0.1 s after the teleport, and ToEvent still clears 0.1 s after that. The comment in the coroutine about input staying blocked 0.1 s longer than the cooldown therefore stays accurate. The comment about the first 0.5 s only needs a small extension, because the velocity zeroing and input blocking in PlayerScript now run while the screen darkens.

Inside Fade, the loop yields one frame and then adds Time.deltaTime. It sets alpha with Mathf.Lerp(from, to, elapsed / duration), which clamps its factor, so overshooting on the last frame cannot push alpha past the target. After the loop, alpha is set to the target exactly. Both the loop and WaitForSeconds run on scaled time, so a paused or slowed timescale affects the faded and unfaded paths the same way. The loop ends on the first frame where elapsed reaches the duration, so its length is about one frame off the plain wait, in the same way WaitForSeconds itself is.

Hiding the prompts needs a flag that lasts the whole trip. ButtonCooldown is not enough, because it drops back to 0 while ToEvent is still 1. ToEvent itself may be raised by other events that should not hide this passage's prompts, though I still have to check that in PlayerScript. So I add a private bool, traveling. It is set at the start of Travel, when both HideTextA and HideTextB are also called, and cleared right after ToEvent returns to 0. In Update, the two range checks become playerPosA < OnRange && !traveling and the same for B. While traveling, the else branches keep both texts hidden. The key checks stay nested under those conditions, so no input path changes, and the existing guards on ButtonCooldown and ToEvent remain as a second layer.

Here is one trip with an overlay assigned. The player stands 2 units from PosA and presses up at t = 0. Today, ButtonTextA stays visible until t = 0.5, the player jumps to PosB, and ButtonTextB appears from the next frame on while input is still blocked until t = 0.7. With the new lines, both texts are hidden at t = 0 and the overlay alpha climbs from 0 to 1 by t = 0.5. The player moves to PosB under full black. Alpha is 0.5 when ButtonCooldown clears at about t = 0.6 and 0 when ToEvent clears at about t = 0.7. Only then does traveling drop, and ButtonTextB shows because the distance to PosB is 0.

Here is the same press in a scene without FadeScreen. The waits are 0.5, 0.1 and 0.1 s as before, and the enemy spawns on the first trip up after load, as before. The one visible difference is that neither prompt shows between t = 0 and t = 0.7, which is the intended change.

There are a few edge cases. A trip down never touches EnemyOnField, so a down trip before any up trip still leaves the spawn for the first up trip. If the object is disabled mid-trip, the coroutine stops and ToEvent stays at 1. That already happens today, so I am not widening it here. The overlay's alpha can be left at 0 in the scene, because Start forces it there anyway. I do not set blocksRaycasts; the panel is expected to be a non-interactive image, which the scene setup still has to confirm.

For tests, I would pin down four things. Adding the component with no FadeScreen must still let Start run. With a CanvasGroup attached, alpha should be 0 after Start and 1 at the moment of the teleport. Both ButtonTextA and ButtonTextB should be inactive while a trip is running. And ButtonCooldown must clear before PlayerScript.ToEvent, with EnemyOnField becoming 1 only after an upward trip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two-way passage: pressing up within OnRange of PosA moves the player to PosB, and pressing down
-/// near PosB moves them back to PosA.
+/// near PosB moves them back to PosA. If FadeScreen is assigned, the screen fades to black before the
+/// move and back in afterwards; the button prompts stay hidden for the whole trip.
 /// </summary>
 public class Passage01Script : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public GameObject EnemyL;
     public Transform spawnEnemy;
     public static float EnemyOnField;
+    // Optional full-screen overlay. When set, its alpha is faded during a trip; when empty, the trip
+    // uses plain waits of the same length.
+    public CanvasGroup FadeScreen;
+    bool traveling;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +35,10 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         ButtonCooldown = 0;
+        traveling = false;
+        if(FadeScreen != null){
+            FadeScreen.alpha = 0;
+        }
     }
 
     // Update is called once per frame
@@ -38,7 +47,9 @@
         playerPosA = Vector2.Distance(player.position, PosA.position);
         playerPosB = Vector2.Distance(player.position, PosB.position);
 
-        if(playerPosA < OnRange){
+        // While a trip is running both prompts stay hidden, even after the teleport lands the
+        // player on the other anchor.
+        if(playerPosA < OnRange && !traveling){
             ShowTextA();
             // GetKey is true on every frame the key is held, so both guards are needed. The
             // coroutine sets ButtonCooldown and ToEvent at once, which stops a second trip
@@ -50,7 +61,7 @@
             HideTextA();
         }
 
-        if(playerPosB < OnRange){
+        if(playerPosB < OnRange && !traveling){
             ShowTextB();
             if(Input.GetKey("down") && ButtonCooldown == 0 && PlayerScript.ToEvent == 0){
                 StartCoroutine(GoDown());
@@ -81,36 +92,60 @@
 
     IEnumerator GoUp()
     {
-        ButtonCooldown = 1;
-        PlayerScript.ToEvent = 1;
-        // EnemyOnField is static and reset only in Start, so the enemy spawns on the first trip up
-        // after each scene load and not on later trips.
-        if(EnemyOnField == 0){
-            SpawnEnemyVoid();
-        }
-        EnemyOnField = 1;
-
-        // For these 0.5 s ToEvent is 1, so PlayerScript zeroes the player's velocity and blocks
-        // input before the teleport.
-        yield return new WaitForSeconds(0.5f);
-        player.position = PosB.position;
-        yield return new WaitForSeconds(0.1f);
-        ButtonCooldown = 0;
-        // Input stays blocked 0.1 s longer than the cooldown, so the key cannot retrigger the trip
-        // until ToEvent is back to 0.
-        yield return new WaitForSeconds(0.1f);
-        PlayerScript.ToEvent = 0;
+        return Travel(PosB, true);
     }
 
     IEnumerator GoDown()
     {
+        return Travel(PosA, false);
+    }
+
+    // One trip in either direction: 0.5 s of fade-out, the teleport, then a fade-in split over
+    // 0.1 s until the cooldown clears and 0.1 s more until ToEvent is back to 0.
+    IEnumerator Travel(Transform destination, bool spawnsEnemy)
+    {
+        traveling = true;
         ButtonCooldown = 1;
         PlayerScript.ToEvent = 1;
-        yield return new WaitForSeconds(0.5f);
-        player.position = PosA.position;
-        yield return new WaitForSeconds(0.1f);
+        HideTextA();
+        HideTextB();
+        if(spawnsEnemy){
+            // EnemyOnField is static and reset only in Start, so the enemy spawns on the first trip up
+            // after each scene load and not on later trips.
+            if(EnemyOnField == 0){
+                SpawnEnemyVoid();
+            }
+            EnemyOnField = 1;
+        }
+
+        // For these 0.5 s ToEvent is 1, so PlayerScript zeroes the player's velocity and blocks
+        // input while the screen darkens before the teleport.
+        yield return StartCoroutine(Fade(0, 1, 0.5f));
+        player.position = destination.position;
+        yield return StartCoroutine(Fade(1, 0.5f, 0.1f));
         ButtonCooldown = 0;
-        yield return new WaitForSeconds(0.1f);
+        // Input stays blocked 0.1 s longer than the cooldown, so the key cannot retrigger the trip
+        // until ToEvent is back to 0.
+        yield return StartCoroutine(Fade(0.5f, 0, 0.1f));
         PlayerScript.ToEvent = 0;
+        traveling = false;
+    }
+
+    // Moves the overlay alpha from one value to another over duration seconds. Without an overlay
+    // this is a plain wait of the same length.
+    IEnumerator Fade(float from, float to, float duration)
+    {
+        if(FadeScreen == null){
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        float elapsed = 0;
+        FadeScreen.alpha = from;
+        while(elapsed < duration){
+            yield return null;
+            elapsed += Time.deltaTime;
+            FadeScreen.alpha = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        FadeScreen.alpha = to;
     }
 }
